Negative amounts such as a debt or a loss cannot be read out. The number-to-words helpers accept only unsigned values, so a signed amount has to be cast first. A negative value then wraps around: minus five comes out as "eighteen quintillion four hundred forty-six quadrillion…" in English and "achtzehn Trillionen…" in German.

Signed amounts should be accepted directly in both languages. Negative numbers should be read as "minus" followed by their size ("minus five", "minus fünf"). Zero and positive numbers must read exactly as they do today, and existing unsigned callers must be unaffected.

Both public entry points, `IntegerToWritten` and `IntegerToWritten_German`, take a `ulong`. That suits the arithmetic: each loop peels off three digits with `% 1000` and `/= 1000` until the value reaches zero, and nothing needs a sign. The money readout calls these helpers with the balance, so the game presumably treats money as unsigned today. An amount that can go below zero, such as a debt or a negative change in money, has nowhere to go except through a cast to `ulong`, and that cast is where the trouble lies.

A negative `long` cast to `ulong` does not fail. It wraps. Minus five becomes 18446744073709551611, and the English loop dutifully reads all seven groups. The result is "eighteen quintillion four hundred forty-six quadrillion seven hundred forty-four trillion seventy-three billion seven hundred nine million five hundred fifty-one thousand six hundred eleven". The German path reads the same huge value, starting with "achtzehn Trillionen" and ending in "fünfhunderteinundfünfzigtausendsechshundertelf". A screen reader user hears a nonsense fortune instead of a small debt, and no exception marks it as an error. The type signature invites the mistake and gives no signed alternative.

The fix I want is a signed entry point for each language, with the same names. A `long` overload of `IntegerToWritten` and of `IntegerToWritten_German` sends zero and positive values straight to the existing unsigned code. For negative values it speaks a "minus" prefix and then the words for the magnitude. This leaves the word-building code untouched, and the unsigned versions, their tables and `Below1000`/`Below1000_German` do exactly what they did.

I considered changing the existing parameter from `ulong` to `long` instead of adding a second method. That would break any caller holding a `ulong`, because there is no implicit conversion from `ulong` to `long`. It would also cut off the top half of the range the scale tables were sized for: the comment on `sScales` says seven entries cover every `ulong`, and `sGrosseViele` is described the same way. Keeping the unsigned method and adding a signed one preserves both. I also considered treating negatives inside the loops, but the loops work on digit groups and have no natural place for a sign. Handling it once, before the digits are read, is simpler and obviously correct.

Overload resolution needs a careful look, because what callers pass today must still get the same words. A `ulong` argument can only bind to the `ulong` method, since nothing converts implicitly to `long` from it. A `uint`, `ushort` or `byte` argument, or an integer literal, can convert to both. C# then prefers the signed target, so such a call would move to the `long` method. That method passes every non-negative value straight through to the unsigned one by casting, which is lossless for `number >= 0`, so the spoken text is identical. Either way the money readout keeps producing exactly what it produces now.

Taking the magnitude of a negative `long` has one trap: `-long.MinValue` does not exist as a `long`, and negating it overflows back to itself. I avoid this with a small helper, `Magnitude`. It adds one before negating, which keeps the value inside `long`, casts to `ulong`, and adds the one back. For -5 that is -(-4) = 4, then 4 + 1 = 5. For `long.MinValue` it is -(MinValue + 1) = `long.MaxValue`, then plus one gives 9223372036854775808, the true size, which the English scales read as "nine quintillion two hundred twenty-three quadrillion…". No checked or unchecked context is involved, so the helper behaves the same under either compiler setting.

The word itself goes into the tables alongside the others: `sMinus` next to the English arrays and `sMinus_German` next to the German ones. Both hold "minus", which is the ordinary spoken form in each language. Keeping them separate follows the file's pattern of one table set per language, and a later change to the wording in one language does not touch the other. They are `static readonly` strings like their neighbours rather than constants, to match the style.

Both signed methods join the prefix to the rest with a single space. That fits English, where words in this file are space-separated. It also fits German, where the file already puts spaces around "Million"/"Millionen". "minus eintausendzweihundertvierunddreißig" is how a German reader would say -1234, and the part after the space is exactly today's unsigned output.

A worked example on the English side: today a caller wanting to read -1234 would have to cast and would get "eighteen quintillion four hundred forty-six quadrillion seven hundred forty-four trillion seventy-three billion seven hundred nine million five hundred fifty thousand three hundred eighty-two". With the signed method it gets "minus one thousand two hundred thirty-four". On the German side, -1000000 becomes "minus eine Million", because the magnitude 1000000 still goes through the group-of-one branch. For 0 the signed method takes the `number >= 0` path and returns "zero" or "null" with no prefix, so there is never a "minus zero".

I also want the comments to make the hazard plain. The class summary gains a sentence saying negative amounts are read with a leading "minus". Each unsigned method gets a short summary warning that a negative value cast to `ulong` wraps around, and that signed amounts belong in the signed form. Nothing in the existing comments becomes false. They describe the digit-group loops, which are unchanged.

Tests should pin down several things. Positive values through the signed methods must match the unsigned ones, for example 1234, 1000005 and 101000000 in both languages. Negative values must read as "minus" plus the unsigned words, for example -1, -21 and -1234. Zero through the signed method must give "zero" and "null". `long.MinValue` must give "minus nine quintillion…" in English and "minus neun Trillionen…" in German, with no overflow. A test should also confirm that a `ulong` variable still binds to the unsigned method, so values above `long.MaxValue` keep reading correctly.

Nothing else in the program has to change for this to be correct. The money readout keeps working as it is. Code that later holds a signed amount can pass it directly instead of casting, which is the point.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Writes numbers out in words for the screen reader, e.g. 1234 as "one thousand two hundred
-/// thirty-four" or "eintausendzweihundertvierunddreißig".
+/// thirty-four" or "eintausendzweihundertvierunddreißig". Negative amounts, such as a debt, are
+/// read with a leading "minus": "minus five" or "minus fünf".
 /// </summary>
 public static class HumanFriendlyInteger
 {
@@ -16,6 +17,10 @@
 	/// entries reach quintillions, which covers every ulong.
 	/// </summary>
 	static readonly string[] sScales	= { "", " thousand", " million", " billion", " trillion", " quadrillion", " quintillion" };
+	/// <summary>
+	/// Spoken before the words for a negative number, so -5 is "minus five".
+	/// </summary>
+	static readonly string sMinus		= "minus";
 
 	static readonly string[] sEinser	= { "null", "eins", "zwei", "drei", "vier", "fünf", "sechs", "sieben", "acht", "neun", "zehn",
 		"elf", "zwölf", "dreizehn", "vierzehn", "fünfzehn", "sechzehn", "siebzehn", "achtzehn", "neunzehn" };
@@ -27,7 +32,27 @@
 	/// every ulong after the lowest six digits are removed.
 	/// </summary>
 	static readonly string[] sGrosseViele	= { "Millionen", "Milliarden", "Billionen", "Billiarden", "Trillionen" };
+	/// <summary>
+	/// Spoken before the words for a negative number, so -5 is "minus fünf".
+	/// </summary>
+	static readonly string sMinus_German	= "minus";
 
+	/// <summary>
+	/// Signed form for amounts that can drop below zero. A negative number is read as "minus"
+	/// followed by its size, so -1234 is "minus one thousand two hundred thirty-four"; zero and
+	/// positive numbers read exactly as the unsigned form.
+	/// </summary>
+	public static string IntegerToWritten(long number)
+	{
+		if (number >= 0)
+			return IntegerToWritten((ulong)number);
+		return sMinus + " " + IntegerToWritten(Magnitude(number));
+	}
+
+	/// <summary>
+	/// Unsigned form. A negative value cast to ulong wraps around to a huge number, so signed
+	/// amounts belong in the long form above.
+	/// </summary>
 	public static string IntegerToWritten(ulong number)
 	{
 		if (number == 0)
@@ -46,6 +71,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Signed form for amounts that can drop below zero. A negative number is read as "minus"
+	/// followed by its size, so -1234 is "minus eintausendzweihundertvierunddreißig"; zero and
+	/// positive numbers read exactly as the unsigned form.
+	/// </summary>
+	public static string IntegerToWritten_German(long number)
+	{
+		if (number >= 0)
+			return IntegerToWritten_German((ulong)number);
+		return sMinus_German + " " + IntegerToWritten_German(Magnitude(number));
+	}
+
+	/// <summary>
+	/// Unsigned form. A negative value cast to ulong wraps around to a huge number, so signed
+	/// amounts belong in the long form above.
+	/// </summary>
 	public static string IntegerToWritten_German(ulong number)
 	{
 		if (number == 0)
@@ -75,6 +116,16 @@
 			result = words + (result.Length > 0 ? " " + result : "");
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Size of a negative number as a ulong. Negating long.MinValue directly would overflow, so one
+	/// is added before negating and added back afterwards: -5 gives 5, long.MinValue gives
+	/// 9223372036854775808.
+	/// </summary>
+	static ulong Magnitude(long number)
+	{
+		return (ulong)(-(number + 1)) + 1;
 	}
 
 	static string Below1000(int number)
